When a type is registered with an implementation that does not fit it, the container hides the mistake. The typed Resolve silently returns default, as if nothing were wrong, and injection fails with a conversion error that does not say which member was being set. Both cases should name the types involved, and injection the member. Resolve should still return default, and injection should still fail with an ArgumentException.

The typed Resolve asks the untyped one for an object and returns it only if it is a T. Two quite different outcomes end in the same default value: null, which is the ordinary answer for something that does not resolve, and a real object of the wrong type. The present comment even mentions a mismatched registration, yet nothing tells the developer about it. They get null and probably go looking for a missing registration, when the registration exists and is simply wrong.

Injection meets the same mistake differently. The resolved value goes straight into field.SetValue or property.SetValue, and reflection rejects an object it cannot convert with an ArgumentException. That exception is about the conversion and does not say which member of which class was being filled. With several injected members on one object, that leaves guesswork.

For Resolve I separate the two outcomes: an object that is a T is returned, null quietly gives default, and anything else logs a warning before giving default. Take a mapping for System.IDisposable that produces a System.Text.StringBuilder. Today Resolve<IDisposable>() returns null with no trace. Afterwards it still returns null, but the log says "IoC1: the mapping for System.IDisposable gives System.Text.StringBuilder, which does not fit it". Throwing here would be louder, but callers may rely on a null answer, so a warning is the compatible choice. I do not tie it to any opt-in, because an object of the wrong type is never a legitimate result. The cost is that repeated calls repeat the warning.

For injection I catch the ArgumentException around the two SetValue calls and throw another ArgumentException that names the declaring type, the member, the mapped type and the type of the value, keeping the first as the inner exception. Testing the value with IsInstanceOfType beforehand looks tidier, but reflection also accepts some widening, such as a short into an int field, and such a test would refuse what works today. The try covers only the assignments, not the nested Resolve, so an ArgumentException raised while resolving a dependency is not relabelled as a mismatch. An exception thrown inside a property setter arrives wrapped in a TargetInvocationException, so it also passes through as it does now. With the same mapping, an IDisposable field called handle declared on a class Feature now fails with a message beginning "IoC1: cannot inject Feature.handle".

Tests should pin down that a mismatched typed Resolve returns default and warns with both type names, while an unmapped type triggers no mismatch warning. For injection, one field and one property should each fail with an ArgumentException whose message contains the member name and whose inner exception is set. A well-matched registration should resolve and inject without any new output. Code that catches ArgumentException keeps working; only code comparing the exact message text would notice, which seems unlikely.

@@ -111,9 +111,17 @@
         public T Resolve<T>(object go = null)
         {
             object o = Resolve(typeof(T), go);
-            // Returns default when the stored object is not a T, for example null or a mismatched
-            // registration.
-            return o is T ? (T)o : default(T);
+            if (o is T)
+            {
+                return (T)o;
+            }
+            // Null is the ordinary answer for a type that does not resolve; any other object here
+            // comes from a mismatched registration. Both return default.
+            if (o != null)
+            {
+                Debug.LogWarning("IoC1: the mapping for " + typeof(T) + " gives " + o.GetType() + ", which does not fit it");
+            }
+            return default(T);
         }
 
         public object Resolve(Type type, object go = null)
@@ -180,19 +188,29 @@
                     {
                         continue;
                     }
-                    object value = Resolve(field != null ? field.FieldType : property.PropertyType, gameObject);
+                    Type memberType = field != null ? field.FieldType : property.PropertyType;
+                    object value = Resolve(memberType, gameObject);
                     // Members whose type cannot be resolved are left as they are.
                     if (value == null)
                     {
                         continue;
                     }
-                    if (field != null)
-                    {
-                        field.SetValue(obj, value);
-                    }
-                    else
-                    {
-                        property.SetValue(obj, value, null);
+                    try
+                    {
+                        if (field != null)
+                        {
+                            field.SetValue(obj, value);
+                        }
+                        else
+                        {
+                            property.SetValue(obj, value, null);
+                        }
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // Reflection refuses a value of the wrong type without naming the member.
+                        throw new ArgumentException("IoC1: cannot inject " + member.DeclaringType + "." + member.Name
+                            + ", the mapping for " + memberType + " gives " + value.GetType(), e);
                     }
                 }
             }
